Board identifiers in the shared constants are plain strings. The family each board belongs to is recorded only in comments, and TR_2S even sits outside the boards region. Code that receives a board name from a receiver cannot ask which family it belongs to, or whether its modem goes over Bluetooth, without writing its own comparisons against the array. Those comparisons are exact-case, although Duo and Qua are mixed case. I want a single, case- and whitespace-tolerant way to classify a reported board and to test Bluetooth-modem boards. Unrecognised or empty names should come back as unknown.

Today the board section of `Constants` is a flat run of `const string` fields. The grouping is carried by comments: "базовые", "КЖГ, ПНО", "24.12.2014 тоже базовые", "КЖГ", "OEM3". There is one real collection, `ModemViaBluetooth`, which holds `Triumph1`, `TriumphM` and `Triumph2`. Everything a caller might want to know about a board beyond its spelling therefore lives either in prose or in that single array. Each piece of code that needs it has to rebuild the logic itself.

That rebuilding is easy to get wrong. The obvious route is `Array.IndexOf(Constants.ModemViaBluetooth, board)`, or a `switch` over the constants. Both compare ordinally and exactly. A receiver reply such as "TRIUMPH_1M" with a trailing carriage return or space, or a lower-case variant, would fail. `Array.IndexOf(ModemViaBluetooth, "triumph_1m ")` gives -1, so the board is treated as not having a Bluetooth modem.

The existing doc comment already admits that `Duo` and `Qua` are mixed-case tokens, unlike every other identifier. Anyone normalising to upper case before comparing would then miss those two. The file invites exactly that inconsistency and gives no help with it.

There is also a small structural slip. `Tr2S = "TR_2S"` is declared after the `#endregion` that closes the boards region, between it and the messages region. Its name follows the same pattern as `Tr3S = "TR_3S"`, which closes the OEM3 group. It is probably an OEM3 board that was appended after the region was closed. I move it to sit directly under `Tr3S` inside the region. Constants keep their names and values regardless of where they are declared, so every reference to `Constants.Tr2S` still compiles and still gets "TR_2S".

For the family question I add a nested `BoardFamily` enum with `Unknown`, `Base`, `Oem`, `Omega` and `Oem3`. These mirror the comment groups one to one. `Unknown` comes first so that `default(BoardFamily)` means "not recognised", never a real family. Base covers `Alpha` through `TrLs2`, plus `TriumphF`, which its comment explicitly calls base too. `Oem` covers `Oem`, `Duo` and `Quattro`, which share the "КЖГ, ПНО" heading. `Omega` stands alone under its own "КЖГ" heading. `Oem3` covers `Triumph3`, `Tre3L`, `Tre3S`, `TR_SL4`, `TR_LS4`, `Tr3S` and the relocated `Tr2S`.

I keep Omega separate from Oem rather than merging the two "КЖГ" groups. The comments name different product lines for each (Duo3/Qua3 versus Duo-F/Qua-F), so collapsing them would lose information the author bothered to write down.

The mapping itself is a private static `Dictionary<string, BoardFamily>` built with `StringComparer.OrdinalIgnoreCase`, and its keys are the constants, not literal strings. That keeps the spelling in one place. Since the values are compile-time constants, the initializer has no ordering concerns, the same reason the existing comment gives for `ModemViaBluetooth` naming constants declared below it.

I considered a chain of `if` comparisons or a `switch` in the lookup method instead. A dictionary makes each board's family a single visible line. It also forces uniqueness: a duplicate key would throw while the type initialises, so a later copy-paste mistake cannot silently assign one board to two families. Ordinal-ignore-case is right here because these are protocol tokens, not words, so no culture should influence matching.

`GetBoardFamily(string board)` returns `Unknown` for null or empty input. Otherwise it trims the input and looks it up. Trimming matters because the identifier will usually be lifted out of a terminal reply, where stray line endings are common. With the new code, `GetBoardFamily("triumph_1m ")` gives `Base`, `GetBoardFamily("Duo")` and `GetBoardFamily("DUO")` both give `Oem`, `GetBoardFamily("TR_2S")` gives `Oem3`, and `GetBoardFamily("XYZ")` gives `Unknown`. `IsKnownBoard` is a thin wrapper that compares against `Unknown`. It exists so callers validating a reply do not have to spell out the enum comparison.

For Bluetooth, `IsModemViaBluetooth(string board)` applies the same null, empty and trim handling. It then walks the existing `ModemViaBluetooth` array with `StringComparison.OrdinalIgnoreCase`. I deliberately do not turn Bluetooth capability into a second dictionary or a flag on the family. It is orthogonal to family: all three entries are base boards, but most base boards are not in it. Deriving it from the existing public array keeps one source of truth. If some code replaces elements of that array at run time (the reference is readonly but the elements are not), the method follows along instead of disagreeing with it. `IsModemViaBluetooth("triumph_1m ")` now gives true, while `IsModemViaBluetooth("TRIUMPH4")` and `IsModemViaBluetooth(null)` give false.

Compatibility matters because this class is read all over the program. The detect strategies read `InitCommand`, `ReCommand` and `StopMessagesCommand`. The parameter utilities read `DefaultFwTimeout` and `DatumsParamEll`. The port list reads the interface-name statics. None of those members change: no field becomes readonly, no value moves, and the array stays a `string[]` with the same contents. The enum is nested inside `Constants`, so it adds no new top-level name to the `Gnss` namespace that could collide with something elsewhere. The only new imports are `System`, for `StringComparer` and `StringComparison`, and `System.Collections.Generic`, for the dictionary. The existing `System.Collections` import stays because `MessagesSet` still uses the non-generic `IEnumerable`.

Several comments need mending so they stay true. The file header currently lists only strings and numbers, so I extend it to mention the lookups. The summary awkwardly attached to `Alpha2` says the identifiers are grouped by family "in the comments around them". I extend it to say that `GetBoardFamily` now carries that grouping. The `Duo` summary gets a sentence noting that the lookups ignore case, so "DUO" and "QUA" match as well. The `ModemViaBluetooth` summary gains a pointer to `IsModemViaBluetooth` as the tolerant way to test membership. Its existing remark about naming constants declared below remains accurate.

For tests, a few cases should be pinned down. Every board constant in the region maps to a non-`Unknown` family, which also catches the type initialiser throwing on a duplicate key. The expected family for a representative of each group is fixed, including `TriumphF` as `Base`, `Omega` on its own, and `Tr2S` as `Oem3`. Case and whitespace variants resolve the same as the exact constant. Null, empty and whitespace-only input gives `Unknown` and false. `IsModemViaBluetooth` is true for exactly the three array entries and false for other base boards such as `Triumph4` and `TrVs`. I would also keep a test asserting the unchanged values of `Tr2S` and `ModemViaBluetooth`, so the move and the new helpers are proven not to alter what existing readers get.

@@ -2,9 +2,12 @@
  * Shared string and number constants for talking to receivers: board model identifiers, device
  * port paths, login prompts, GREIS command strings, event prefixes, interface names and timeouts.
  * Several members are static but not readonly, so any code can change them for every user at run
- * time.
+ * time. It also offers lookups that tell which family a reported board identifier belongs to and
+ * whether its modem is reached over Bluetooth.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Gnss
 {
@@ -14,7 +17,8 @@
 
         /// <summary>
         /// Lists the board identifiers whose modem is reached over Bluetooth; it can name constants
-        /// declared below because they are compile-time constants.
+        /// declared below because they are compile-time constants. Use IsModemViaBluetooth to test
+        /// an identifier reported by a receiver, since it ignores case and surrounding white space.
         /// </summary>
         public static readonly string[] ModemViaBluetooth = new[]
             {
@@ -23,10 +27,30 @@
                 Triumph2
             };
 
+        /// <summary>
+        /// Tells whether the board identifier reported by a receiver names a board whose modem is
+        /// reached over Bluetooth. Surrounding white space and letter case are ignored.
+        /// </summary>
+        public static bool IsModemViaBluetooth(string board)
+        {
+            if (string.IsNullOrEmpty(board))
+                return false;
+
+            var trimmed = board.Trim();
+            foreach (var candidate in ModemViaBluetooth)
+            {
+                if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         // базовые
         public const string Alpha = "ALPHA";
         /// <summary>
-        /// Receiver board model identifiers, grouped by family in the comments around them.
+        /// Receiver board model identifiers, grouped by family in the comments around them;
+        /// GetBoardFamily maps each of them to its BoardFamily.
         /// </summary>
         public const string Alpha2 = "ALPHA2";
         public const string Delta = "DELTA";
@@ -47,7 +71,8 @@
         // Duo3, Qua3
         public const string Oem = "OEM";
         /// <summary>
-        /// Duo and Qua are short mixed-case tokens, unlike the upper-case board names.
+        /// Duo and Qua are short mixed-case tokens, unlike the upper-case board names. The board
+        /// lookups ignore case, so "DUO" and "QUA" match them as well.
         /// </summary>
         public const string Duo = "Duo";
         public const string Quattro = "Qua";
@@ -67,9 +92,80 @@
         public const string TR_LS4 = "TR_LS4";
 
         public const string Tr3S = "TR_3S";
-        #endregion
-
         public const string Tr2S = "TR_2S";
+
+        /// <summary>
+        /// Board families as grouped in the comments of this region.
+        /// </summary>
+        public enum BoardFamily
+        {
+            Unknown,
+            /// <summary>базовые, включая TRIUMPH_F1</summary>
+            Base,
+            /// <summary>КЖГ, ПНО: OEM, Duo, Qua</summary>
+            Oem,
+            /// <summary>КЖГ: OMEGA</summary>
+            Omega,
+            /// <summary>OEM3</summary>
+            Oem3
+        }
+
+        private static readonly Dictionary<string, BoardFamily> BoardFamilies =
+            new Dictionary<string, BoardFamily>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { Alpha, BoardFamily.Base },
+                    { Alpha2, BoardFamily.Base },
+                    { Delta, BoardFamily.Base },
+                    { DeltaS, BoardFamily.Base },
+                    { GisMore, BoardFamily.Base },
+                    { JLink, BoardFamily.Base },
+                    { Sigma, BoardFamily.Base },
+                    { Triumph1, BoardFamily.Base },
+                    { Triumph2, BoardFamily.Base },
+                    { Triumph4, BoardFamily.Base },
+                    { TriumphM, BoardFamily.Base },
+                    { TrVs, BoardFamily.Base },
+                    { TrNt, BoardFamily.Base },
+                    { TrLs, BoardFamily.Base },
+                    { TrLs2, BoardFamily.Base },
+                    { TriumphF, BoardFamily.Base },
+
+                    { Oem, BoardFamily.Oem },
+                    { Duo, BoardFamily.Oem },
+                    { Quattro, BoardFamily.Oem },
+
+                    { Omega, BoardFamily.Omega },
+
+                    { Triumph3, BoardFamily.Oem3 },
+                    { Tre3L, BoardFamily.Oem3 },
+                    { Tre3S, BoardFamily.Oem3 },
+                    { TR_SL4, BoardFamily.Oem3 },
+                    { TR_LS4, BoardFamily.Oem3 },
+                    { Tr3S, BoardFamily.Oem3 },
+                    { Tr2S, BoardFamily.Oem3 }
+                };
+
+        /// <summary>
+        /// Returns the family of the board identifier reported by a receiver, ignoring case and
+        /// surrounding white space; unrecognised, null or empty identifiers give Unknown.
+        /// </summary>
+        public static BoardFamily GetBoardFamily(string board)
+        {
+            if (string.IsNullOrEmpty(board))
+                return BoardFamily.Unknown;
+
+            BoardFamily family;
+            return BoardFamilies.TryGetValue(board.Trim(), out family) ? family : BoardFamily.Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether the identifier names one of the boards declared in this region.
+        /// </summary>
+        public static bool IsKnownBoard(string board)
+        {
+            return GetBoardFamily(board) != BoardFamily.Unknown;
+        }
+        #endregion
 
         #region сообщения
 
